On the clan information screen, observing a context menu item and taking it away are two unrelated calls that share only an id. A caller that ends its subscription but forgets the removal, or passes another id, can leave a dead entry in the menu. Offer a way to have the item removed when its subscription ends, leaving existing calls as they are.

ObserveContextMenuItem takes a member, an id and a label and hands back a stream of Unit. The only link to RemoveContextMenuItem is a sentence in the comment saying that the same id is passed later. Nothing in the contract says that disposing the subscription takes the entry away, so the caller has to track two lifetimes by hand. InfoClanPresenter keeps the result of ObserveContextMenuItem in a local called subscription, so it probably carries that burden today.

I want the pairing next to the interface, since the interface is where the two halves are declared. Adding a member to InfoClanView would force InfoClanController to change as well, and altering ObserveContextMenuItem itself would surprise callers that already remove the item themselves. An extension method built from the two existing calls avoids both. Defer postpones ObserveContextMenuItem until someone subscribes, and Finally calls RemoveContextMenuItem with the id captured at the start, so the two ids cannot differ.

Take the id "kick" for member "m1". With the present calls, disposing the subscription leads to no RemoveContextMenuItem("kick") unless the caller writes it. Through the new method, subscribing calls ObserveContextMenuItem("m1", "kick", label) and disposing calls RemoveContextMenuItem("kick"). If the stream is created but never subscribed to, neither call happens, so no entry is left behind that way either.

Removal still goes by id alone, without the member, so two members sharing an id remain as ambiguous as before; how the controller resolves that still has to be checked. Each subscription makes its own pair of calls, which is why the comment asks for a single subscriber. Existing callers gain nothing until they move over, and one that does should drop its own removal call. A test with a fake view should pin down that nothing is called before subscribing, that disposal removes the same id exactly once, and that completion or an error from the stream removes it too.

@@ -1,7 +1,7 @@
 /*
  * Clan information screen: labels, member list, emblem and score display, with paired show and
  * hide methods for optional parts such as the clan code, the location and the leave, update and
- * invite buttons.
+ * invite buttons. An extension next to the interface ties a context menu item to its subscription.
  */
 using System.Collections.Generic;
 using Almenix.Core.Domain.Clans;
@@ -75,10 +75,25 @@
 
         /// <summary>
         /// Returns a Unit stream for the context menu item with the given member, id and label;
-        /// RemoveContextMenuItem later takes that same id.
+        /// RemoveContextMenuItem later takes that same id. To have both calls paired, use
+        /// InfoClanViewExtensions.ObserveContextMenuItemWhileSubscribed.
         /// </summary>
         IObservable<Unit> ObserveContextMenuItem(string memberId, string id, string label);
 
         void RemoveContextMenuItem(string id);
     }
+
+    public static class InfoClanViewExtensions
+    {
+        /// <summary>
+        /// Calls ObserveContextMenuItem on subscribe, and RemoveContextMenuItem with the same id
+        /// once the subscription is disposed or the stream ends. Meant for a single subscriber.
+        /// </summary>
+        public static IObservable<Unit> ObserveContextMenuItemWhileSubscribed(
+            this InfoClanView view, string memberId, string id, string label)
+        {
+            return Observable.Defer(() => view.ObserveContextMenuItem(memberId, id, label))
+                .Finally(() => view.RemoveContextMenuItem(id));
+        }
+    }
 }
